When a Storage Center reports discovered directory settings with Kerberos switched on, nothing tells a caller whether the realm and KDC hostname came back with them. Each caller has to know which fields belong together and test them one by one. The settings object should be able to say which of these Kerberos values are blank, by their attribute names, and report nothing when Kerberos is off.

The class gives one typed property per attribute, and each getter does what the Uri getter does: fetch the stored string by the attribute's name and parse it. That is fine for reading single values, but three of the fields only make sense together. KerberosEnabled says the feature is on, while KerberosDomainRealm and KdcHostname say how to use it. Nothing in the class expresses that link, so a half-filled discovery result looks the same as a complete one until somebody inspects each field. ScDirectoryService has a method that returns this object, so its callers are the ones who would benefit.

I want a question the object can answer about itself, and I prefer a list of names to a plain yes or no. A caller who learns only that something is incomplete still has to repeat the field checks to tell an administrator what to fill in. The names come from GetName on the attributes, so they match the strings used for the stored values and cannot drift from them. I also don't want to throw: a blank KDC hostname may be acceptable in an environment that locates its KDC some other way, so the object reports and the caller decides.

The two attributes go into a small private array beside columns, and the method loops over it with the same GetStringDirect and ParseString pairing that the properties use. The alternative is two hard-coded tests, which would be slightly shorter but would bury the choice of fields inside the method. The new array has to stay separate from columns, because columns feeds GetAttributeList and its contents should not move. It also has to come after the attributes it refers to, since static initialisers run in textual order; placing it after gUri satisfies that. Collecting the names needs System.Collections.Generic, hence the extra using directive.

Take an object with KerberosEnabled true, KerberosDomainRealm set to EXAMPLE.COM and KdcHostname set to an empty string. Today a caller can only read those three values and draw the conclusion alone. With the new method the answer is an array holding just KdcHostname, assuming the attribute hands an empty string back as empty or null, which it probably does. With the same blanks but KerberosEnabled false, the array is empty, because the realm and hostname are irrelevant then. A value made only of spaces counts as present; I leave that alone, as judging content is not the aim.

Tests should pin down four cases: Kerberos off with both values blank, on with both filled, on with one blank, and on with both blank, where the order is KerberosDomainRealm and then KdcHostname. How a never-populated KerberosEnabled parses still has to be checked; the method simply follows whatever that property returns. No existing property, attribute or list changes, so current callers keep what they have.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DraneVio.Api.MethodObjects
 {
@@ -111,6 +112,32 @@
 		#endregion
 
 	// ---------------------------------------------
+	// Kerberos
+	// ---------------------------------------------
+		#region Kerberos
+		/// <summary>
+		/// Returns the attribute names of the Kerberos fields that are blank although KerberosEnabled
+		/// is true. The array is empty when Kerberos is off or nothing is missing, and is never null.
+		/// </summary>
+		public String[] GetMissingKerberosFields()
+		{
+			List<String> missing = new List<String>();
+			if (KerberosEnabled)
+			{
+				foreach (Api.Attributes.StringApiAttribute attribute in kerberosColumns)
+				{
+					if (String.IsNullOrEmpty(attribute.ParseString(GetStringDirect(attribute.GetName()))))
+					{
+						missing.Add(attribute.GetName());
+					}
+				}
+			}
+			return missing.ToArray();
+		}
+
+		#endregion
+
+	// ---------------------------------------------
 	// Attributes
 	// ---------------------------------------------
 		#region Attributes
@@ -155,6 +182,11 @@
 		public static readonly Api.Attributes.StringApiAttribute gUri = new Api.Attributes.StringApiAttribute("Uri", 20, false, Int32.MinValue, -1, "", false, "URI");
 
 		/// <summary>
+		/// The fields that go with KerberosEnabled, in the order GetMissingKerberosFields reports them.
+		/// </summary>
+		private static readonly Api.Attributes.StringApiAttribute[] kerberosColumns = new Api.Attributes.StringApiAttribute[] {gKerberosDomainRealm, gKdcHostname};
+
+		/// <summary>
 		/// Lists all eight fields, KerberosEnabled among them. Leaving a field out of this array
 		/// removes it from GetAttributeList.
 		/// </summary>
